When the leave approval page shows a month other than the current one, the list does not cover that month. The requested period starts on the exact day and time held in the selection and ends a month later, so early days are missing and days from the next month slip in. The same happens when a page opened mid-month stays open past the month's end. The list should always cover the whole selected month, first day to last, on both normal load and pull-to-refresh. Results for the current month must stay as they are.

The page sends the server a period as FromDate and ToDate, and it works that period out in two ways. When the month and year of dateselection match today's, it sends the 1st and the last day of the month. Otherwise it takes dateselection as it stands, calls it firstMonthDay, and derives the end with AddMonths(1).AddDays(-1). That second branch is only right if the value happens to fall on the 1st. Its name says it expects that, but nothing makes it so, and the comment on the field even records that the range starts on the exact day.

The value is often not the 1st. The approval tab creates this page with DateTime.Now, and the monthly dashboard passes a selected date that is probably, but not certainly, the start of a month. With DateTime.Now the page begins in the current-month branch and looks fine. If it is still alive when the month turns, the same dateselection no longer matches and the code falls into the other branch with a mid-month day and a time of day attached.

Take a selection of 15 January 2024 10:30 while today is in February. The present lines send FromDate 15 January 10:30 and ToDate 14 February 10:30, so two weeks of January are absent and two weeks of February are included. A selection of 31 January 2024 is odder: AddMonths clamps to 29 February, and the range becomes 31 January to 28 February, which is almost entirely the wrong month. With the range built from the year and month alone, both selections give 1 January to 31 January, at midnight.

The smallest repair would be to replace the assignment to firstMonthDay with the 1st of the selected month and keep the branch. But once that is done, both branches compute the same thing: if the selected month is the current one, its 1st is today's 1st. The comparison with today would then decide nothing, and it is the reason the two cases could drift apart at all. So I build firstDay from dateselection.Year and dateselection.Month, keep the lastDay calculation, and add the two dates once. The current timestamp and the month number have no further use there.

The calculation stands in both LeaveApprove_Refresh and LoadLeaveApprove, and both need the correction. Mending only one would make the list change its contents when the user pulls to refresh. I considered moving the range into a shared helper, but each handler already assembles its own request, with IsInit, valCri and NormalView following straight after the dates. Pulling out two of those values would be a half-finished clean-up, and with the branch gone the repeated part is only a few simple lines. I prefer to keep this to the fix.

For the current month nothing moves: a selection on 20 March during March gives 1 to 31 March before and after. For other months, FromDate and ToDate also lose the time of day, and the DateTime kind becomes unspecified instead of whatever the selection carried. That is already the form the current-month branch sends, so the server should be handling it today. The keys and the order in which they are added do not change.

Year ends and short months need no special handling, because the end is always one month after a 1st, less a day. December 2023 gives 1 to 31 December, and February gives the 28th or 29th as the year requires. The public dateselection field keeps its type and its value; I normalise only when building the request, so anything else that reads it still gets the date that was passed in. Its summary has to be reworded, since it describes the exact-day behaviour as intended.

A test should pin the two dates for a past month selected mid-month with a time, for the 31st of a month followed by a shorter one, and for the current month as the unchanged case. Each is worth checking through both the load and the refresh path, since they build the request separately. A selection in the same month of another year is a good extra, as it must give that year's dates rather than this year's.

@@ -36,8 +36,8 @@
         /// </summary>
         LeaveApproveViewModel LeaveApproveViewModel;
         /// <summary>
-        /// Month the list is filtered on. Outside the current month it is sent as FromDate
-        /// unchanged rather than moved to the 1st, so the range starts on this exact day.
+        /// Any moment in the month the list is filtered on. Only its year and month count: the
+        /// requested range always runs from the 1st to the last day of that month.
         /// </summary>
         public DateTime dateselection;
         int CurrentSegmentedControl = 0;
@@ -204,30 +204,15 @@
         /// </summary>
         void LeaveApprove_Refresh(object sender, PullToRefreshRequestedEventArgs e)
         {
-            //Get Current Month First Day + Current Month Last Day
-            DateTime currentTimeStamp = DateTime.Now;
+            //Get Selected Month First Day + Selected Month Last Day
             JObject postData_Current = new JObject();
-            int currentDate = currentTimeStamp.Month;
-            DateTime firstDay = new DateTime(currentTimeStamp.Year, currentTimeStamp.Month, 1);
+            DateTime firstDay = new DateTime(dateselection.Year, dateselection.Month, 1);
             // Adding one month to the 1st and then subtracting one day gives the last day of the
             // month, e.g. the 28th for February in a non-leap year.
             DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
 
-            // The year is also checked, so the same month in another year still counts as not
-            // current.
-            if (dateselection.Month != currentDate || dateselection.Year != currentTimeStamp.Year)
-            {
-                DateTime firstMonthDay = dateselection;
-                // From the 15th of a month this gives the 14th of the next month.
-                var lastMonthDay = firstMonthDay.AddMonths(1).AddDays(-1);
-                postData_Current.Add("FromDate", firstMonthDay);
-                postData_Current.Add("ToDate", lastMonthDay);
-            }
-            else
-            {
-                postData_Current.Add("FromDate", firstDay);
-                postData_Current.Add("ToDate", lastDay);
-            }
+            postData_Current.Add("FromDate", firstDay);
+            postData_Current.Add("ToDate", lastDay);
 
             postData_Current.Add("IsInit", true);
             postData_Current.Add("valCri", "");
@@ -335,25 +320,13 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                //Get Current Month First Day + Current Month Last Day
-                DateTime currentTimeStamp = DateTime.Now;
+                //Get Selected Month First Day + Selected Month Last Day
                 JObject postData_Current = new JObject();
-                int currentDate = currentTimeStamp.Month;
-                DateTime firstDay = new DateTime(currentTimeStamp.Year, currentTimeStamp.Month, 1);
+                DateTime firstDay = new DateTime(dateselection.Year, dateselection.Month, 1);
                 DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
 
-                if (dateselection.Month != currentDate || dateselection.Year != currentTimeStamp.Year)
-                {
-                    DateTime firstMonthDay = dateselection;
-                    var lastMonthDay = firstMonthDay.AddMonths(1).AddDays(-1);
-                    postData_Current.Add("FromDate", firstMonthDay);
-                    postData_Current.Add("ToDate", lastMonthDay);
-                }
-                else
-                {
-                    postData_Current.Add("FromDate", firstDay);
-                    postData_Current.Add("ToDate", lastDay);
-                }
+                postData_Current.Add("FromDate", firstDay);
+                postData_Current.Add("ToDate", lastDay);
 
                 postData_Current.Add("IsInit", true);
                 postData_Current.Add("valCri", "");
